Law validation judges transmission delays by the receiver delay maximum, so hardware whose transmit limit differs gets valid laws rejected or excessive ones accepted. Let callers supply a separate transmission delay maximum, while validators built with only the receiver maximum behave as today.

The validator holds one delay limit, PhasedArrayReceiverDelayMaximum, and ValidateElementOffDelays compares both ReceptionDelay and TransmissionDelay with it. The existing comment admits as much. That is correct only when the transmit and receive sides share a limit. When they differ, the caller has to pick one number, and the check is wrong for the other side: too strict if the transmitter allows more, too lax if it allows less.

I want the second limit to be optional. A second constructor taking both maximums does that, and the one-argument constructor passes its value for both, so existing construction keeps compiling and keeps its results. An optional parameter on the current constructor would also serve source callers, but it changes the signature that already compiled assemblies bind to. Passing the transmit limit into the delay check would push a hardware constant through each validation call, when its receive counterpart is already fixed at construction.

Take a receiver maximum of 20 and an element with a reception delay of 10 and a transmission delay of 30. Today 30 > 20 adds InvalidUtFile. With a transmission maximum of 40 supplied, neither comparison is true and the element passes. In the other direction, limits of 20 and 15 with a transmission delay of 18 now give InvalidUtFile, whereas 18 passes against the single limit of 20. With only 20 supplied, both elements get the same outcome as now.

The comparisons stay strict, so a delay exactly equal to its own limit is still accepted, and the scan still stops at the first offending element with a single entry. The validation type stays InvalidUtFile for either side. Two comments have to follow: the summary that speaks of one maximum, and the one above the comparison. Tests should pin a transmission delay between the two limits in both directions, a reception delay that is over its own limit but under a larger transmission limit, equality at each limit, and the one-argument constructor applying its value to both delays.

@@ -3,7 +3,7 @@
  * Validation collection as a ValidationType instead of being thrown. Raw file laws are checked
  * only for refracted-angle order. The converted LawsConfiguration is checked in turn for element
  * counts against the connector, law counts against the context group list, and element delays
- * against the maximum given to the constructor. All five configuration checks always run, so one
+ * against the maximums given to the constructor. All five configuration checks always run, so one
  * call can add the same type more than once.
  */
 using System.Collections.Generic;
@@ -18,10 +18,18 @@
     public class LawFileValidator
     {
         private double PhasedArrayReceiverDelayMaximum { get; }
+        private double PhasedArrayTransmitterDelayMaximum { get; }
 
+        // Uses the receiver delay maximum for transmission delays as well.
         public LawFileValidator(double phasedArrayReceiverDelayMaximum)
+            : this(phasedArrayReceiverDelayMaximum, phasedArrayReceiverDelayMaximum)
+        {
+        }
+
+        public LawFileValidator(double phasedArrayReceiverDelayMaximum, double phasedArrayTransmitterDelayMaximum)
         {
             PhasedArrayReceiverDelayMaximum = phasedArrayReceiverDelayMaximum;
+            PhasedArrayTransmitterDelayMaximum = phasedArrayTransmitterDelayMaximum;
         }
 
         public void Validate(IReadOnlyList<LawFileSerializer.Law> laws, OpenResult results)
@@ -91,10 +99,10 @@
             {
                 foreach (ElementConfiguration element in law.Elements)
                 {
-                    // Both delays are compared with the receiver delay maximum. The first element
-                    // over the limit adds a single InvalidUtFile and ends the scan.
+                    // Each delay is compared with the maximum of its own side. The first element
+                    // over either limit adds a single InvalidUtFile and ends the scan.
                     if (element.ReceptionDelay > PhasedArrayReceiverDelayMaximum ||
-                        element.TransmissionDelay > PhasedArrayReceiverDelayMaximum)
+                        element.TransmissionDelay > PhasedArrayTransmitterDelayMaximum)
                     {
                         results.Validation.Add(ValidationType.InvalidUtFile);
                         return;
